The syringe adapter menu entry can only ever be offered for one adapter control, because the description it targets is fixed inside the extension. A module whose adapter control is described differently cannot get the entry at all. Whoever creates the extension should be able to state which descriptions it targets, one or several, in the order given and with repeats counted once. A missing or empty list, or one with a blank description, should be rejected at creation with an argument exception. Creating the extension without a list must keep targeting AdapterControlDescription exactly as today.

Today the Targets getter of SetSyringeAdapterScreenMenuOption is an iterator with a single yield: a MachineObjectReference built from the literal "AdapterControlDescription". The comment beside it says this entry targets by description rather than by capability, and that the name has to match a description. So the entry depends entirely on one string that nobody outside the class can influence.

That is the gap. A capability can be shared by any number of differently built controls, but a description is specific, so an adapter control described in another way is simply never matched. The only remedies now are to change the literal, which takes the entry away from the control it serves today, or to write a second class that differs in one string. Neither is attractive for a menu entry whose action does not mention the description at all.

I want the descriptions to be handed in when the extension is created and kept in a read-only field, with the getter walking over them. Construction is the right moment because the extension is created explicitly with new in the provider, so the choice sits where the menu entries are put together. A settable property would be looser: the targets could then change after the terminal has already read them, and the entry would show up or not depending on timing. A subclass per description would bring back the duplication I am trying to avoid.

The provider creates this extension with no arguments, and that has to keep compiling and behaving the same. I therefore declare the parameterless constructor explicitly, since adding another constructor would otherwise make the implicit one disappear. It delegates with a one-element array holding "AdapterControlDescription", so both routes go through the same checks and the literal still lives in one place.

The checks matter because a wrong list fails silently. With an empty list the getter would yield nothing and the entry would never appear, with no hint why. A blank description is most likely a mistake too, and would probably match nothing. Both throw an ArgumentException naming targetDescriptions, and a null list throws ArgumentNullException, in the same string-named style the class already uses. Because these run in the constructor and not in the iterator, the mistake surfaces where it is made instead of at some later enumeration.

Repeats are a different matter: they are harmless in intent but could put the same entry on a menu twice. I collapse them with Distinct, which in LINQ to Objects keeps the first occurrence and so preserves the order. The comparison is the default ordinal one, so two descriptions differing only in case both stay; how the framework compares descriptions still has to be checked, and I would rather not merge names it may treat as separate. Calling ToList also takes a copy, so a caller who later alters their own collection does not alter the targets.

Some concrete values. Creating the extension without arguments yields one reference, for "AdapterControlDescription", both now and afterwards. Passing "AdapterControlDescription", "SecondAdapterDescription" and "AdapterControlDescription" again is impossible at present; with the new constructor, Targets yields two references, the standard one first and then the second. Passing "AdapterControlDescription" and a single space throws an ArgumentException, as does an empty array. The getter remains lazy and builds fresh references on each enumeration, as it does now.

The action itself needs no new code. GetUserAction returns a new SetSyringeAdapterUserAction built only from the module screen model, so every matched description leads to the same kind of action, and I say so in the comment there. What still has to be checked is whether that action looks for the standard description on its own account; if it does, it would need its own follow-up before a second description is put to use. The summaries need correcting as well: the one on Targets speaks of a single target capability, which is already inaccurate for an entry that targets by description.

Tests should pin down that the parameterless constructor still yields exactly one target for the standard description, that several descriptions come out in the order given, and that a repeated one appears once. They should also cover the three rejections (null, empty, and a list containing a blank) and confirm that each throws from the constructor, before Targets is ever read. One more is worth having: changing the source list after construction leaves Targets unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
@@ -13,7 +14,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
 {
     /// <summary>
-    /// Terminal menu extension for syringe adapter.
+    /// Terminal menu extension for syringe adapter. It targets the descriptions given at
+    /// construction, or the standard adapter control description when created without a list.
     /// </summary>
     public class SetSyringeAdapterScreenMenuOption : ITerminalOptionsMenuExtension
     {
@@ -23,16 +25,51 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetSyringeAdapterScreenMenuOption).FullName);
 
         /// <summary>
-        /// Gets the target capability for this extension.
+        /// The descriptions this extension targets, each one once.
+        /// </summary>
+        private readonly IList<string> targetDescriptions;
+
+        /// <summary>
+        /// Initializes a new instance that targets the standard adapter control description.
+        /// </summary>
+        public SetSyringeAdapterScreenMenuOption()
+            : this(new[] { "AdapterControlDescription" })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that targets the given descriptions.
+        /// </summary>
+        /// <param name="targetDescriptions">The descriptions to target. Repeated ones count once.</param>
+        public SetSyringeAdapterScreenMenuOption(IEnumerable<string> targetDescriptions)
+        {
+            if (targetDescriptions == null)
+            {
+                throw new ArgumentNullException("targetDescriptions");
+            }
+
+            // Copied, so later changes to the caller's collection do not alter the targets.
+            this.targetDescriptions = targetDescriptions.Distinct().ToList();
+            if (this.targetDescriptions.Count == 0 || this.targetDescriptions.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one description is required and none may be blank.", "targetDescriptions");
+            }
+        }
+
+        /// <summary>
+        /// Gets the targets for this extension, one per description.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
-            // Lazy iterator that yields one fixed target on every enumeration.
+            // Lazy iterator that yields one target per description on every enumeration.
             get
             {
                 // Unlike the other entries, this one targets by description, not by capability, so
-                // the name must match a description.
-                yield return MachineObjectReference.FromDescription("AdapterControlDescription");
+                // each name must match a description.
+                foreach (var description in this.targetDescriptions)
+                {
+                    yield return MachineObjectReference.FromDescription(description);
+                }
             }
         }
 
@@ -66,7 +103,8 @@
                 // keeps the message locale-independent.
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension SetSyringeAdapterScreenMenuOption to module screen for {0}.", machineObject.Name);
 
-                // A new action on every call, bound to the requesting screen model.
+                // A new action on every call, bound to the requesting screen model. It is the same
+                // kind of action whichever of the target descriptions matched.
                 return new SetSyringeAdapterUserAction(moduleScreenModel);
             }
 
